Selling the same item again means retyping it. A cashier who wants another unit of something already on the receipt has to re-enter the name, PLU, price and quantity, and then press the sale button. For a PLU item that also means another PLU table lookup. Double-clicking a line in the receipt list should sell that line again with the same name, PLU, price, section and quantity, and add it as a new row. Rows that were restored from the device when connecting should also be repeatable as far as their text allows.

Today a line only reaches the device through `saleButton_Click`. That handler parses the PLU, price and quantity boxes and looks up a nonzero PLU through `getPluTable`, which may also override the section. It opens a receipt lazily when `receiptId` is 0, sends `printReceiptItemMethod`, and adds a row to `receiptList`. The row's text holds quantity, name, unit price and line total. Its `Tag` holds only the section. Once the row is in the list, the PLU is lost. The name and price survive only as display text, and nothing lets the row be used again.

The missing piece is a way to re-sell an existing line. A double-click on the receipt list fits the way the screen already works. The list already has a selection model, because `voidItemButton_Click` acts on `SelectedItems[0]`. The screen needs no new control for this. I can subscribe to `receiptList.DoubleClick` in the constructor, next to the other setup lines, without touching the designer.

To re-sell faithfully I need the values that were actually sent, not the ones on screen. The obvious shortcut the code suggests is to copy what `voidItemButton_Click` does and rebuild from `SubItems`. That drops the PLU, which the row text never shows. It also round-trips the price through `ToString` and `Convert.ToDouble`. The cleaner choice is to keep a small private record of the sold values, meaning name, PLU, price, section and quantity, in the row's `Tag`. That record is a nested `ReceiptLine` class holding exactly what went into `new Item(...)`. I avoid keeping an `Item` itself in the Tag. The only `Item` members I know of are `SectionId` and `nameOfItem`, and I do not want to depend on how it stores the rest.

Changing what `Tag` holds affects the void path, which today reads the section as `line.Tag == null ? 0 : (int)line.Tag`. That cast would fail on the new record. So the void handler has to take the section from a `ReceiptLine` when it finds one. Otherwise it falls back to the existing null-or-int rule unchanged. I keep the rest of voiding as it is: quantity and price are still rebuilt from the row text and scaled by 10000 and 100. The task does not ask for different void behaviour.

That fallback matters because not every row comes from `saleButton_Click`. In `connected`, `controller.readReceiptItems(receiptList, serial)` fills the list from the device. The current void code tolerates null or an int there, so those rows probably carry one or the other. For such rows the double-click handler builds a record from the text. It parses quantity from column 0 and price from column 2, takes the name from column 1, and uses the section from an int Tag or 0. The PLU is 0, since there is nothing to recover it from. If the text does not parse, for example because the device wrote it in a format the current culture rejects, I show a short message and do nothing. That matches how the other handlers react to unparsable input.

To avoid two copies of the "open receipt if needed, print, add row, show on LCD" sequence, I move that tail of `saleButton_Click` into a `sell` method that takes the record. The sale button builds a `ReceiptLine` from its parsed and PLU-resolved values and calls `sell`. The double-click handler calls `sell` with the row's record. The lazy open behaves as before. If `receiptId` is 0, `beginSaleReceipt` is tried, and an id of 0 or less shows the error text and stops. A failed `printReceiptItemMethod` still goes through `succeeded`, which shows the error and leaves the list alone. The new row keeps the same four columns and the same LCD text, `fit(name, 16)` and `quantity + " x " + price.ToString("0.00")`.

Repeating deliberately skips `getPluTable`. The record already holds the name, price and section that the lookup produced, together with any typed overrides. A second lookup would only add a device round trip. It could also silently change the price if the table had been reprogrammed in the meantime, and the cashier would not expect that from "same item again".

Here is an example. A cashier sells PLU 12 with an empty name box and an empty price box, quantity 3. The PLU table answers "Ekmek", price 2.5 and section 2. Today the row reads "3", "Ekmek", "2.5", "7.5" with Tag 2, and double-clicking it does nothing. After the change the row looks the same, but its Tag is a record with Plu 12, Price 2.5, Section 2 and Quantity 3. A double-click sends `new Item("Ekmek", 12, 2.5, 2, 3)` and appends a second identical row. The LCD shows "Ekmek" over "3 x 2.50".

A restored row reading "1", "Su", "1.5", "1.5" with an int Tag of 4 repeats as `new Item("Su", 0, 1.5, 4, 1)`, parsing with the current culture. Voiding either kind of row sends the same section as before: 2 from the record, 4 from the int, and 0 when the Tag is null.

A row repeated from a sold line shares its record object with the row it came from. Nothing ever mutates a record after creation, so sharing is harmless, and voiding one row only removes that row.

Edge cases. A double-click with no selection does nothing. After a payment or a void, `receiptEnded` clears the list, so there is nothing left to repeat, and a stale line cannot be re-sold into a closed receipt. If `receiptId` is 0 while restored rows are present, which happens when `beginSaleReceipt` returned a negative number during connect, the repeat opens a receipt lazily just like the sale button would.

The file header says the sale button opens a receipt lazily. That stays true but becomes incomplete, so I extend it to mention the double-clicked line. The comment on the row columns in the old sale tail says Tag keeps the section. That becomes false, so the comment moves into `sell` and says Tag keeps the sold values. The void handler's comment about rebuilding values from the row text stays accurate for quantity and price.

No caller outside this class is affected. `succeeded` and `fit` keep their signatures and behaviour, the settings screen keeps calling them as it does now, and `authenticateDevice` is untouched. The new members are private to the control.

A test should pin down several things. Double-clicking a sold PLU row sends the stored PLU, price, section and quantity without a PLU lookup, and adds one row. Voiding a row sold through the button still sends its section. A restored row with an int Tag and with a null Tag can be voided as before and repeated with PLU 0. A failed print during a repeat leaves the row count unchanged.

@@ -4,7 +4,8 @@
 	 * prints. Connecting runs on a background thread that starts communication, checks the device
 	 * state and reads the section table. It then hands the result to connected on the UI thread,
 	 * which resets the local receipt state. receiptId holds the open receipt, or 0 for none: the
-	 * sale button opens one lazily, and a payment or a void closes it. Most device calls report
+	 * sale button, or a double-clicked receipt line sold again, opens one lazily, and a payment
+	 * or a void closes it. Most device calls report
 	 * failure through succeeded, which shows the returned error text.
 	 */
 	using System;
@@ -43,12 +44,27 @@
 			/// </summary>
 			List<Item> sections = new List<Item>();
 
+			/// <summary>
+			/// The values a line was sold with, kept in the row's Tag so the line can be sold again
+			/// without re-reading the PLU table.
+			/// </summary>
+			class ReceiptLine
+			{
+				public string Name;
+				public int Plu;
+				public double Price;
+				public int Section;
+				public double Quantity;
+			}
+
 			public SaleScreen()
 			{
 				InitializeComponent();
 				controller = GMP3_form.Controller.GMP3_Operations.Instance;
 				paymentTypeBox.SelectedIndex = 0;
 				infoReceiptTypeBox.SelectedIndex = 0;
+				// Double-clicking a receipt line sells the same item again.
+				receiptList.DoubleClick += receiptList_DoubleClick;
 				int count = 0;
 				// Stops at the first index for which getDevice returns null; each found device is
 				// fetched a second time to add it.
@@ -211,6 +227,20 @@
 					name = name.CompareTo("") == 0 ? pluName.Trim() : name;
 					price = price == 0 ? pluPrice : price;
 				}
+				ReceiptLine sold = new ReceiptLine();
+				sold.Name = name;
+				sold.Plu = plu;
+				sold.Price = price;
+				sold.Section = section;
+				sold.Quantity = quantity;
+				sell(sold);
+			}
+
+			// Opens a receipt if none is open, prints the item and adds it to the list; on failure
+			// the error has already been shown and the list is left as it was.
+			void sell(ReceiptLine sold)
+			{
+				string error = "";
 				if (receiptId == 0)
 				{
 					int id = controller.beginSaleReceipt(ref error);
@@ -221,16 +251,45 @@
 					}
 					receiptId = id;
 				}
-				if (!succeeded(controller.printReceiptItemMethod(new Item(name, plu, price, section, quantity), ref error), error))
-				{
-					return;
-				}
-				// Columns are quantity, name, unit price and line total; Tag keeps the section so
-				// voidItemButton_Click can send it back.
-				ListViewItem line = new ListViewItem(new string[] { quantity.ToString(), name, price.ToString(), (price * quantity).ToString() });
-				line.Tag = section;
+				if (!succeeded(controller.printReceiptItemMethod(new Item(sold.Name, sold.Plu, sold.Price, sold.Section, sold.Quantity), ref error), error))
+				{
+					return;
+				}
+				// Columns are quantity, name, unit price and line total; Tag keeps the sold values so
+				// the line can be sold again and voidItemButton_Click can send the section back.
+				ListViewItem line = new ListViewItem(new string[] { sold.Quantity.ToString(), sold.Name, sold.Price.ToString(), (sold.Price * sold.Quantity).ToString() });
+				line.Tag = sold;
 				receiptList.Items.Add(line);
-				controller.printLCDText(1, fit(name, 16), quantity + " x " + price.ToString("0.00"), 1);
+				controller.printLCDText(1, fit(sold.Name, 16), sold.Quantity + " x " + sold.Price.ToString("0.00"), 1);
+			}
+
+			void receiptList_DoubleClick(object sender, EventArgs e)
+			{
+				if (receiptList.SelectedItems.Count == 0)
+				{
+					return;
+				}
+				ListViewItem line = receiptList.SelectedItems[0];
+				ReceiptLine sold = line.Tag as ReceiptLine;
+				if (sold == null)
+				{
+					// Rows read back from the device carry no sold values; they are rebuilt from the
+					// row text, without a PLU.
+					sold = new ReceiptLine();
+					try
+					{
+						sold.Quantity = Convert.ToDouble(line.SubItems[0].Text);
+						sold.Price = Convert.ToDouble(line.SubItems[2].Text);
+					}
+					catch (Exception)
+					{
+						MessageBox.Show("Bu satır tekrar satılamaz.");
+						return;
+					}
+					sold.Name = line.SubItems[1].Text;
+					sold.Section = line.Tag is int ? (int)line.Tag : 0;
+				}
+				sell(sold);
 			}
 
 			void showTotal(string title)
@@ -309,7 +368,10 @@
 				// 100, so "1.5" and "12.50" become 15000 and 1250.
 				int quantity = (int)Math.Round(Convert.ToDouble(line.SubItems[0].Text) * 10000);
 				int price = hundredths(line.SubItems[2].Text);
-				if (!succeeded(controller.printVoidItemMethod(fit(line.SubItems[1].Text, 24), quantity, price, line.Tag == null ? 0 : (int)line.Tag, ref error), error))
+				// Lines sold here keep their section in a ReceiptLine; rows read back from the device
+				// keep an int or nothing.
+				int section = line.Tag is ReceiptLine ? ((ReceiptLine)line.Tag).Section : line.Tag == null ? 0 : (int)line.Tag;
+				if (!succeeded(controller.printVoidItemMethod(fit(line.SubItems[1].Text, 24), quantity, price, section, ref error), error))
 				{
 					return;
 				}
